The distributed cache can only remove entries one key at a time. When a family of related entries has to go, such as every entry for one service or user under a shared key prefix, a caller must already know each exact key and send one removal per key to the cluster. Keys it has never seen on this node are left behind, and other nodes may hold keys this node never stored. Please add a way to remove every entry whose key starts with a given prefix, both locally and, when asked, on the cluster members. An empty prefix must be refused, because it would wipe the whole cache.

Today every change to the cache goes through the private `ReceiveCacheItem`. It switches on `itemInfo.Action` and calls `HttpRuntime.Cache.Add`, `Insert` or `Remove` for the codes `CACHE_ADD`, `CACHE_INSERT` and `CACHE_REMOVE`. After the local call, it sends the same item info to the cluster only when both `itemInfo.Distributed` and `sendRemote` are true. The public `Remove` builds an item info that fills only the key. The other fields get filler values: the current time, a zero span and nulls. It then hands that info to the same private method. A removal therefore always names exactly one key.

That is the gap. A caller that wants to drop a group of related entries must already have a list of their keys. On a cluster the list is not even knowable from one node, because each node receives entries independently and may hold keys the sender never cached. To remove "everything under this prefix", the removal has to be decided on each node against that node's own cache. It cannot be a key list computed on the sender.

The receive path already suits this. A remote node gets the item info through the public two-argument `ReceiveCacheItem`, which probably runs from the node communication layer and passes `sendRemote` as false. It then runs the same switch. If I add a fourth action code and a case for it, each receiving node runs the prefix removal against its own runtime cache, and the message does not bounce onward. The sender needs no new transport. `sendCacheItemToClusterMembers` already carries `itemInfo` and `itemInfo.Action`, so the new code travels in the same field the three existing codes use.

I add `CACHE_REMOVE_PREFIX = 3` next to the other constants, and the item info's key field carries the prefix. I considered a separate field in the item info for the prefix. That type lives elsewhere and is serialized for the cluster, so changing its shape would change what nodes exchange. Reusing `CacheItemKey` keeps the wire format as it is. The removal case already treats that field as the only meaningful one, so the prefix case can do the same.

Backward compatibility with nodes that do not have this change follows from the existing switch. It has no default branch, so an unknown action matches no case and leaves the cache alone. The method then reaches the final `return true`, because those nodes receive with sending off. An older node therefore ignores a prefix removal instead of failing on it. I extend the summary over the constants to say this, since that comment is the place that documents how unknown codes behave.

For the local removal I write a small private helper. It enumerates `HttpRuntime.Cache` through its `IDictionaryEnumerator` and collects the keys that start with the prefix, then removes them in a second pass. Removing during enumeration would change the collection being walked, so the keys go into a `List<string>` first. `System.Collections.Generic` is already imported for that. The enumerator type and its `Key` property need `System.Collections`, which I import. The key is read with `as string` and skipped when it is not a string, so one odd entry cannot break the loop.

The comparison is `StringComparison.Ordinal`. The runtime cache treats keys as exact strings, so a culture-aware or case-insensitive match could remove entries that a plain `GetCacheItem` lookup would treat as different keys. Ordinal matching also means the prefix means exactly what the caller typed, with no culture-dependent surprises between nodes.

An empty prefix needs care. Every string starts with the empty string, so a null or empty prefix would empty the whole runtime cache, including entries that other code stored there without going through this class. The public `RemoveByPrefix` refuses such a prefix with an `ArgumentException` before anything is applied or sent. The helper also returns without doing anything for a null or empty prefix. That covers an item info that arrives from a peer built some other way, so no node can be made to wipe its cache through this path.

The public method mirrors `Remove`. It takes `distributed`, `receiveMethod` and the prefix. It builds the item info with the same filler values `Remove` uses for expiration, sliding span, priority, dependency and callback, and calls the private `ReceiveCacheItem` with `distributed` as `sendRemote`. Its return value follows the same rule as the other public methods. It is the cluster send result when distributed, and true otherwise. It is not a count of removed entries. That keeps it consistent with `Add`, `Insert` and `Remove`, whose callers print or assert that boolean.

Here is an example. Suppose a node holds "user:1", "user:2" and "config:timeout". Today, clearing the user entries takes two `Remove(false, null, ...)` calls, and the caller has to know both keys. With the new method, `RemoveByPrefix(false, null, "user:")` collects "user:1" and "user:2", removes them and returns true. "config:timeout" stays, and a later `GetCacheItem("user:1")` yields null. `RemoveByPrefix(false, null, "")` throws and leaves all three entries in place. A prefix of "User:" removes nothing, because the match is ordinal.

For the distributed case, `RemoveByPrefix(true, null, "user:")` applies the removal locally and then returns whatever `sendCacheItemToClusterMembers` reports. A receiving node runs the new case with sending off, so it removes its own "user:" keys, including any the sender never had, and does not forward the message.

Nothing existing changes behaviour. The three original cases, the sending condition and the public signatures stay as they are, so the current uses of `Add`, `Insert`, `Remove`, `GetCacheItem` and the two-argument `ReceiveCacheItem` compile and return what they return now. The header comment lists the public methods and what they build, so I update it to include the prefix removal and to say that the key field carries the prefix.

A test should insert several keys with and without a shared prefix and call `RemoveByPrefix(false, null, prefix)`. It should assert true, then assert that the prefixed keys read back as null and the others keep their values. A second case should show that a differently cased prefix removes nothing, and a third that an empty prefix throws and leaves the cache intact. Driving the public `ReceiveCacheItem` with an item info whose action is `CACHE_REMOVE_PREFIX` and whose `Distributed` flag is true pins down the remote path: matching keys vanish locally, and the call returns true without attempting a send.

@@ -1,13 +1,16 @@
 /*
- * Wraps the ASP.NET runtime cache so that an add, insert or remove is applied locally and, when
- * the item is marked distributed, is also sent to cluster members. The public Add, Insert and
- * Remove methods build a DistributedCacheItemInfo holding the action code and cache options. They
+ * Wraps the ASP.NET runtime cache so that an add, insert, remove or prefix removal is applied
+ * locally and, when the item is marked distributed, is also sent to cluster members. The public
+ * Add, Insert, Remove and RemoveByPrefix methods build a DistributedCacheItemInfo holding the
+ * action code and cache options; for a prefix removal the key field carries the prefix. They
  * then call the private ReceiveCacheItem with sendRemote set to their distributed flag. The public
  * two-argument ReceiveCacheItem applies an item locally with sending turned off. The private
  * ReceiveCacheItem runs the HttpRuntime.Cache call that matches the action code, then returns
  * either the result of the cluster send or true.
  */
 using System;
+
+using System.Collections;
 
 using System.Collections.Generic;
 
@@ -24,10 +27,12 @@
         /// <summary>
         /// Action codes stored in DistributedCacheItemInfo.Action and switched on in
         /// ReceiveCacheItem; any other value matches no case, so the local cache is left unchanged.
+        /// A node that does not know CACHE_REMOVE_PREFIX therefore ignores a prefix removal.
         /// </summary>
         public const int CACHE_ADD = 0;
         public const int CACHE_INSERT = 1;
         public const int CACHE_REMOVE = 2;
+        public const int CACHE_REMOVE_PREFIX = 3;
 
         /// <summary>
         /// Reads only the local runtime cache and yields null when the key is absent.
@@ -83,6 +88,11 @@
                     System.Web.HttpRuntime.Cache.Remove(itemInfo.CacheItemKey);
 
                     break;
+                // Each node matches the prefix against its own cache, so keys that only exist on
+                // a receiving node are removed there as well.
+                case CACHE_REMOVE_PREFIX:
+                    RemoveKeysWithPrefix(itemInfo.CacheItemKey);
+                    break;
             }
 
             // Sending needs both Distributed and sendRemote; if either is false, the method falls
@@ -103,6 +113,35 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Removes every local entry whose key starts with the given prefix, compared ordinally.
+        /// Keys are collected first so the cache is not changed while it is being enumerated. A
+        /// null or empty prefix removes nothing, since it would otherwise match every entry.
+        /// </summary>
+        private static void RemoveKeysWithPrefix(string keyPrefix)
+        {
+            if (String.IsNullOrEmpty(keyPrefix))
+            {
+                return;
+            }
+
+            List<string> matchingKeys = new List<string>();
+            IDictionaryEnumerator enumerator = System.Web.HttpRuntime.Cache.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                string cachedKey = enumerator.Key as string;
+                if (cachedKey != null && cachedKey.StartsWith(keyPrefix, StringComparison.Ordinal))
+                {
+                    matchingKeys.Add(cachedKey);
+                }
+            }
+
+            foreach (string matchingKey in matchingKeys)
+            {
+                System.Web.HttpRuntime.Cache.Remove(matchingKey);
+            }
         }
 
         public static bool Add(bool distributed, string receiveMethod, string key, object value, CacheDependency dependencies, DateTime absoluteExpiration, TimeSpan slidingExpiration, CacheItemPriority priority, CacheItemRemovedCallback onRemoveCallback)
@@ -130,5 +169,25 @@
 
             return ReceiveCacheItem(null, itemInfo, distributed);
         }
+
+        /// <summary>
+        /// Removes every entry whose key starts with keyPrefix (ordinal comparison) and, when
+        /// distributed, asks cluster members to do the same against their own caches. Returns the
+        /// cluster send result when distributed, otherwise true, like Remove.
+        /// </summary>
+        public static bool RemoveByPrefix(bool distributed, string receiveMethod, string keyPrefix)
+        {
+            if (String.IsNullOrEmpty(keyPrefix))
+            {
+                throw new ArgumentException("A key prefix is required; an empty prefix would match every cache entry.", "keyPrefix");
+            }
+
+            // As with Remove, only the key field is used, here carrying the prefix; the remaining
+            // fields get the same filler values.
+            DistributedCacheItemInfo itemInfo = new DistributedCacheItemInfo(CACHE_REMOVE_PREFIX, keyPrefix, DateTime.Now, new TimeSpan(),
+                      null, null, null, distributed, receiveMethod);
+
+            return ReceiveCacheItem(null, itemInfo, distributed);
+        }
     }
 }
